Finishing a new elite arena field makes its stars appear one by one. Only when the last star is shown is the completion saved and the next field lit up. The player cannot speed this up. A tap on the button during the reveal is handled as an ordinary selection, so the field gets selected before the next one unlocks.

A tap during the reveal should instead show the remaining stars at once and finish exactly as the normal ending does. That tap should not also select the field. A reveal left over from a previous setup of the button must not carry over into a new one.

When SetCompleteStar decides a field gets the animated treatment, ShowCompleteStarEffect turns all three star slots off and shows the first one with its "BobUp" clip. It then starts InvokeRepeating("ShowNextStar", time, time), where time is that first clip's length. Each ShowNextStar tick increments m_uStarCount and shows one more star while m_uStarCount < m_uStarNum. On the tick where the count reaches the target, it cancels the repeat, calls CSTournamentEliteChap.SaveLastComplete with m_sLevelBtnID, and asks the manager to LightUpNextBtn(m_uFieldIndex). Until that last tick nothing is saved and the next field stays dark.

While the reveal runs, the button itself is live. SetComplete has already set m_bIsEnable to true, so ClickFieldBtn takes its enabled branch. It plays the click sound, requests the field info, calls EnemyIconFlyOut and ChoosedMark on the manager, and destroys any skip mark. The player can therefore select this field in the middle of its own reveal. A moment later, LightUpNextBtn runs for the following field and probably moves the selection again. Nothing lets the player say "I have seen it, move on", so the full reveal is always the cost of finishing a field.

Take a three-star result with a first-clip length of t. Today star 0 appears at once, star 1 at t, and star 2 at 2t. Save and light-up happen on the tick at 3t. Suppose the player taps between t and 2t, when m_uStarCount is 1. Today that tap selects this field and swaps the enemy portrait. Stars keep coming on their own schedule, and at 3t the next button lights. With the new behaviour, the same tap turns on star 2 straight away, records completion, and lights the next button immediately. There is no sound, no info request and no portrait swap for that tap.

I want the decision in ClickFieldBtn to rest on an explicit "reveal in progress" state. I will not infer it from m_uStarCount and m_uStarNum, because those keep their last values after a reveal ends and mean nothing for a field that never animated. So I add a private bool, m_bIsStarPlaying. ShowCompleteStarEffect sets it to true at the moment it starts the InvokeRepeating. Setting it there and not earlier means a zero-star field, which never enters the if block, never marks itself as playing. A tap on such a field stays a normal click.

Ending the reveal now has two triggers: the last tick and the skipping tap. I move the ending into one private method, FinishStarEffect, so both paths do exactly the same thing. ShowNextStar's else branch calls it instead of repeating the three lines. The method cancels the "ShowNextStar" repeat, clears the flag, and turns on every slot below m_uStarNum. It then sets m_uStarCount to m_uStarNum, saves the completion for m_sLevelBtnID, and calls LightUpNextBtn(m_uFieldIndex) on the manager. Save and light-up keep the same order as today, so the manager sees the same sequence whichever way the reveal ends.

For the slots I loop from 0 up to m_uStarNum and call SetActive(true) on each. I do not start at m_uStarCount + 1. Calling SetActive(true) on a star that is already active does nothing, so stars already playing BobUp are not restarted. A plain loop from zero is also harder to get wrong than an offset that depends on when the tap lands. On the natural path every slot below m_uStarNum is already active, so the loop has no visible effect there. The stars that a skip turns on appear in place without playing BobUp. That matches the idea of skipping.

I considered two other ways of skipping. One was shortening the repeat interval on a tap. The other was letting a tap play every remaining BobUp at once. Both keep the player waiting for some animation, and the second also needs each star's Animation component. An immediate finish through the same ending as the natural path is simpler and cannot diverge from it.

In ClickFieldBtn the new check goes first, ahead of the m_bIsEnable test. If the reveal is playing, the method calls FinishStarEffect and returns. I chose to consume the tap rather than fall through to the normal selection. LightUpNextBtn is about to change which field is current, and a selection made from the same tap would be overwritten straight away or fight with it. The player taps once to skip and again to select. The enabled and locked branches behave exactly as before whenever no reveal is running.

There is a second gap that the flag makes more urgent. The manager calls InitTournamentLevelBtn with its current chapter, so the same button can probably be set up again for another chapter or after a refresh. If that happens mid-reveal, the pending InvokeRepeating survives, because nothing in the init cancels it. The stale ShowNextStar ticks would then save completion under the new m_sLevelBtnID. With the new flag, a leftover true would also swallow the first tap on the re-initialised button. So InitTournamentLevelBtn now begins by cancelling "ShowNextStar" and setting m_bIsStarPlaying to false, before it resets _goChild and _goStar.

If the re-init is for a field that still qualifies for the animation, SetCompleteStar starts a fresh reveal through ShowCompleteStarEffect. That method already resets m_uStarCount to 0. CancelInvoke with no pending invoke is harmless, so the ordinary first init is unaffected.

The flag starts as false in its declaration. Awake does not need to touch it, because every path that sets it to true is paired with a path that clears it. Those paths are the cancel at the top of InitTournamentLevelBtn and the clear inside FinishStarEffect. FinishStarEffect cannot run twice for one reveal: the natural path reaches it only from the final tick, and the skip path cancels the repeat before any further tick.

Several things stay as they are. The condition in SetCompleteStar that picks animated or instant stars is unchanged, and so is ShowCompleteStar. The fixed assumption of three slots in ShowCompleteStarEffect also stays. The messages for locked fields, the sound name and the order of EnemyIconFlyOut before ChoosedMark in the enabled branch are untouched. The save still goes through CSTournamentEliteChap.SaveLastComplete with the same ID, so stored data is not affected. The manager's call to InitTournamentLevelBtn keeps the same signature and arguments. The file's header comment describes the reveal, so I extend it to mention the skip and that the skipping tap does not select.

A test should pin down several cases. Start a three-star reveal, tap once while m_uStarCount is 1, and expect all three slots active. In that case SaveLastComplete should be called once with this button's ID, and LightUpNextBtn once with its field index. No field-info request and no ChoosedMark should come from that tap. A second tap after the skip should behave like a normal enabled click. Letting a reveal run without a tap should produce the same single save and light-up as before. Re-initialising a button mid-reveal should produce no save for either the old or the new ID from the old reveal. The first tap afterwards should be a normal click unless a fresh reveal has started.

@@ -5,7 +5,8 @@
  * field info at once. Clicking an enabled button requests that field's info and tells the manager
  * to swap the enemy portrait and move the selection mark. On the newest completed field in elite
  * mode, stars appear one at a time, and when they finish the completion is saved and the manager
- * lights up the next button.
+ * lights up the next button. Tapping the button while the stars are appearing shows the rest at
+ * once and finishes the same way; that tap does not select the field.
  */
 using UnityEngine;
 using GameLogic.Framework;
@@ -57,6 +58,11 @@
     private int m_uStarNum = 0;                 //本关级别
     private int m_uStarCount = 0;               //经过的次数
 
+    /// <summary>
+    /// True only while the animated star reveal is running; a tap then skips to its end.
+    /// </summary>
+    private bool m_bIsStarPlaying = false;      //通关星动画是否播放中
+
     private int m_uLevelCount = 0;              //章节内关卡数
     private bool m_bIsEnable;                   //是否可通
     private bool m_bEliteFirstField;            //是否是精一竞技场副本第一个
@@ -118,6 +124,10 @@
     /// <param name="bUnlockEliteMap"></param>
     public void InitTournamentLevelBtn(SCR_TournamentEliteChapMgr scrTouranmentEliteChapMgr, int uChapter, int uFieldIndex, int uCompleteCount, int uLevelCount, bool bUnlockEliteMap)
     {
+        // A star reveal left over from an earlier init must not save or light up for the new ID.
+        CancelInvoke("ShowNextStar");
+        m_bIsStarPlaying = false;
+
         _goChild.SetActive(true);
         _goStar.SetActive(false);
         _goChoosedMark.SetActive(false);
@@ -174,6 +184,12 @@
     /// <param name="go"></param>
     public void ClickFieldBtn(GameObject go = null)
     {
+        // A tap during the star reveal only skips it to the end; selection waits for the next tap.
+        if (m_bIsStarPlaying)
+        {
+            FinishStarEffect();
+            return;
+        }
         if (m_bIsEnable == false)
         {
             string showStr = "";
@@ -307,6 +323,7 @@
             // starts as the previous one ends.
             float time = starAni["BobUp"].clip.length;
             starAni.Play("BobUp");
+            m_bIsStarPlaying = true;
             InvokeRepeating("ShowNextStar", time, time);
         }
     }
@@ -328,10 +345,26 @@
         }
         else
         {
-            CancelInvoke("ShowNextStar");
-            CSTournamentEliteChap.SaveLastComplete(m_sLevelBtnID);
-            m_scrTouranmentEliteChapMgr.LightUpNextBtn(m_uFieldIndex);
-        }
+            FinishStarEffect();
+        }
+    }
+
+    /// <summary>
+    /// 结束通关星效果
+    /// </summary>
+    private void FinishStarEffect()
+    {
+        // Reached from the last tick and from a skipping tap; stars not yet shown are turned on
+        // in place without their BobUp animation, already shown ones are left as they are.
+        CancelInvoke("ShowNextStar");
+        m_bIsStarPlaying = false;
+        for (int i = 0; i < m_uStarNum; i++)
+        {
+            _arrStar[i].SetActive(true);
+        }
+        m_uStarCount = m_uStarNum;
+        CSTournamentEliteChap.SaveLastComplete(m_sLevelBtnID);
+        m_scrTouranmentEliteChapMgr.LightUpNextBtn(m_uFieldIndex);
     }
 
     /// <summary>
